Make the showroom car play what it is asked to play. Today an animation requested while the Animator is initializing or still blending is lost, yet its duration counts down anyway: the car stands in Idle, ignores taps, and a special in the cycle is skipped. Empty clip info on the first read blocks every later request.

A request that comes too early should play as soon as the Animator is ready, with its duration counted from then. A tap on a stopped car should always set it moving again at once, first finishing any animation it was stopped in.

The cycle in Update and the tap in PlayHuDong both end in PlayAnimation, and both assume that the call worked. PlayAnimation returns nothing, though, and it leaves early when the Animator is not initialized, when layer 0 is in a transition, or when the clip info is empty. In each of those cases the "state" integer is never written. The caller has no way to learn this, so it starts its timer regardless. That is the root of the problem: the timers describe what was asked for, not what the Animator was given.

The tap shows it most plainly. Say the table gives a HuDong 5 seconds, and the player taps while the Animator still has 0.25 seconds of blending left. Under the present lines m_HuDongTime becomes 5, PlayAnimation returns at IsInTransition, and nothing moves. For the next 5 seconds Update only counts m_HuDongTime down, and PlayHuDong refuses further taps because that value is above 0. The player sees a car that ignores them.

With the new lines the same tap puts the car into a starting phase with the 5 seconds held. Update tries again on each frame, the transition ends after about 0.25 seconds, the integer is written, and only then does the 5 begin to fall. The HuDong plays for its full time, a quarter of a second late. A tap that arrives when the Animator is free is raised within the call itself, as it is now.

The cycle can lose a special in the same manner. A HuDong pauses the idle countdown without resetting it, so it can end with 0.1 seconds of idle left, just while the Animator is probably blending back. If m_CurAnimationType is 2 at that point, it steps to 3, the request for Animation03 is dropped, and m_CurAnimationTime still runs for that duration. Then comes a fresh wait of 10 seconds, and the next step wraps to Animation01. Animation03 has been skipped for a whole round. Under the new lines the step to 3 happens once, the request waits out the blend, and Animation03 plays before the counter can move again.

The smallest cure would be to start the timer only when PlayAnimation succeeds. On its own that is not enough. In the cycle, the idle countdown is already at 0 when the request goes out, so with no special timer running nothing would ever ask again and the cycle would stop. A tap would merely be forgotten sooner. The request has to be remembered somewhere, and the two separate timers are a poor place for it, because neither can say that something is wanted but has not begun.

So I give the cycle an explicit phase: waiting, starting or playing. The two duration timers become one, m_ActionTime, next to the type it belongs to. That is safe because the present code never runs both: PlayHuDong refuses while either is above 0, and Update leaves early while a HuDong counts. The idle countdown stays a separate field, because a HuDong must resume it where it stopped, while a special starts it afresh.

I do not want a queue. Only one request can be outstanding, since PlayHuDong is accepted only in the waiting phase and the cycle issues a special only from that phase. A tap made while another request waits is ignored, just as a tap during a running animation is ignored today. Queuing several taps would make the car perform long after the player has stopped asking.

The retry depends on the readiness check becoming true at some point, and the cached clip info can prevent that. mClips is read once while it is null, so if the first read gives an empty array, that array is kept and every later call returns. A remembered request would then wait forever. I therefore read the info again for as long as the stored array is empty, and keep it once it holds something. PlayAnimation and Tick_Animation carry the same guards today, so one shared check serves both and they cannot drift apart.

StopAnimation needs care, because a frozen Animator does not leave a transition. If the car is stopped in the middle of a blend, speed is 0 and IsInTransition stays true. Today a tap then sets m_HuDongTime, PlayAnimation returns before it clears m_IsLock, and Update leaves at the lock, so the timer never falls and every later tap is refused. The car is frozen for good. Remembering the request would not help by itself, since the blend it waits for cannot finish at speed 0.

For that reason the thaw comes first. A tap on a locked car restores the speed, the shadow and the lock flag before anything else is decided. If the car was stopped in the waiting phase, a HuDong is then requested and follows once any blend completes. If it was stopped during an animation, or with a request outstanding, the tap only sets it going and that action runs to its end. I prefer this to forcing a HuDong over a half-played special, because the remaining time was paused together with the pose and the two still match.

This does mean that IsLock can turn false at the tap, even when the HuDong itself has to wait a moment. CarModelMgr does look at IsLock on its UI model and also calls PlayHuDong and StopAnimation, with the same signatures as before. A flag that says the car is no longer frozen is the truthful answer at that point, so I expect no trouble there.

A table duration of 0 deserves attention, because the field comment records that the cycle stops in that case. I keep that. When such a special is raised there is nothing to count, so the phase returns directly to waiting with the idle countdown still at 0, and the countdown branch requires a value above 0. A HuDong with duration 0 also returns to waiting, but its paused countdown is untouched and carries on. The duration is read when the request is made, before the phase changes, so a failing table lookup does not leave the car retrying on every frame.

Frame timing should not shift either. At present a special loses its first slice of deltaTime in the very Update that starts it, because the second block follows the first. I keep the playing check after the waiting and starting branches, so this still holds. Idle needs no retry: LateUpdate calls Tick_Animation, which writes a positive state back to 0 once the guards allow it, so a dropped Idle request costs nothing. One limit remains: a raised integer only helps if the controller has a transition from its current state, and that still depends on table durations that fit the clips.

A play mode test should pin down four things. A tap during a transition must leave "state" alone, then raise 4 or 5 after the blend, with the full duration counted from there. A special that falls due during a blend must still play, and the one after it must be the next in order. A car stopped in the middle of a blend must move after a single tap, and one stopped during a special must finish that special without starting a HuDong. Finally, a special with duration 0 must still leave the cycle stopped while taps keep working.

@@ -4,7 +4,9 @@
  * returns to Idle and starts the wait again. PlayHuDong starts one of the two HuDong states and
  * freezes that cycle until the HuDong time runs out. PlayAnimation writes the Animator's "state"
  * integer, and Tick_Animation sets it back to 0 in LateUpdate of the same frame, so each request
- * is raised only briefly. StopAnimation freezes the pose until PlayAnimation runs again.
+ * is raised only briefly. A special or HuDong the Animator cannot take yet is kept and retried
+ * every Update, and its time is counted only from the moment it is raised. StopAnimation freezes
+ * the pose, the counters and any waiting request until PlayHuDong is called.
  */
 using UnityEngine;
 
@@ -63,16 +65,26 @@
     }
 
     /// <summary>
+    /// Waiting counts down the idle time, Starting holds an action the Animator has not taken yet,
+    /// and Playing counts down the time of the action that was raised.
+    /// </summary>
+    private enum CyclePhase
+    {
+        Waiting,
+        Starting,
+        Playing
+    }
+
+    /// <summary>
     /// Seconds of idle before each special animation, counted down with Time.deltaTime.
     /// </summary>
     const int m_AnimationIntervalTime = 10;
 
     /// <summary>
-    /// Holds the idle countdown, while m_CurAnimationTime holds the running special; if the table
-    /// gives a duration of 0, both stay at 0 and the cycle stops.
+    /// Holds the idle countdown. A HuDong pauses it and a finished special restarts it; if the table
+    /// gives a special a duration of 0, it stays at 0 and the cycle stops.
     /// </summary>
     private float m_CurAnimationIntervalTime = 0.0f;
-    private float m_CurAnimationTime = 0.0f;
     private string Str_Action = "state";
     /// <summary>
     /// It starts at 0 (Idle), so the first special played is Animation01.
@@ -80,7 +92,13 @@
     private int m_CurAnimationType;
     private AnimatorClipInfo[] mClips = null;
     private GameObject m_ShadowObj;
-    private float m_HuDongTime = 0;
+    /// <summary>
+    /// The special or HuDong being started or played, and the time it has left. Both mean nothing
+    /// while the phase is Waiting.
+    /// </summary>
+    private AnimationType m_ActionType = AnimationType.Idle;
+    private float m_ActionTime = 0.0f;
+    private CyclePhase m_Phase = CyclePhase.Waiting;
     private bool m_IsLock = false;
 
     #region Get Set
@@ -105,26 +123,20 @@
 
     void Update()
     {
-        // While locked, no counter moves; the lock is cleared only inside PlayAnimation, which
-        // PlayHuDong reaches when no timer is running.
+        // While locked, no counter moves and no waiting action is retried; PlayHuDong lifts the
+        // lock in every phase.
         if (m_IsLock)
         {
             return;
         }
         float fDeltaTime = Time.deltaTime;
 
-        // While a HuDong runs, the idle and special counters are paused, not reset, so the cycle
-        // resumes where it stopped.
-        if (m_HuDongTime > 0)
-        {
-            m_HuDongTime -= fDeltaTime;
-            if (m_HuDongTime <= 0)
-            {
-                m_HuDongTime = 0;
-            }
-            return;
-        }
-        if (m_CurAnimationIntervalTime > 0) //站着的倒计时(开始扣除)
+        // The idle countdown moves only in Waiting, so a HuDong pauses it without resetting it.
+        if (m_Phase == CyclePhase.Starting)
+        {
+            TryStartAction();
+        }
+        else if (m_Phase == CyclePhase.Waiting && m_CurAnimationIntervalTime > 0) //站着的倒计时(开始扣除)
         {
             m_CurAnimationIntervalTime -= fDeltaTime;
             if (m_CurAnimationIntervalTime <= 0)
@@ -137,23 +149,53 @@
                 {
                     m_CurAnimationType = (int)AnimationType.Animation01;
                 }
-                PlayAnimation((AnimationType)m_CurAnimationType);
-                // The timer starts even if PlayAnimation dropped the request, so the cycle keeps
-                // its timing.
-                m_CurAnimationTime = GetCurAnimationTime(m_CurAnimationType); //动作的时间
-            }
-        }
-
-        if (m_CurAnimationTime > 0) //播放完动作(重置状态和动作倒计时)
-        {
-            m_CurAnimationTime -= fDeltaTime;
-            if (m_CurAnimationTime <= 0)
-            {
-                m_CurAnimationTime = 0;
-                PlayAnimation(AnimationType.Idle);
-                m_CurAnimationIntervalTime = m_AnimationIntervalTime;
-            }
-        }
+                RequestAction((AnimationType)m_CurAnimationType);
+            }
+        }
+
+        // An action raised just above is counted from this same frame.
+        if (m_Phase == CyclePhase.Playing) //播放完动作(重置状态和动作倒计时)
+        {
+            m_ActionTime -= fDeltaTime;
+            if (m_ActionTime <= 0)
+            {
+                FinishAction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the action at once if the Animator can take it; otherwise Update keeps trying.
+    /// </summary>
+    void RequestAction(AnimationType type)
+    {
+        m_ActionTime = GetCurAnimationTime((int)type); //动作的时间
+        m_ActionType = type;
+        m_Phase = CyclePhase.Starting;
+        TryStartAction();
+    }
+
+    void TryStartAction()
+    {
+        if (!PlayAnimation(m_ActionType))
+            return;
+
+        // Without a duration there is nothing to count. A special then leaves the idle countdown
+        // at 0, which stops the cycle; a HuDong lets the paused countdown go on.
+        m_Phase = m_ActionTime > 0 ? CyclePhase.Playing : CyclePhase.Waiting;
+    }
+
+    void FinishAction()
+    {
+        m_ActionTime = 0;
+        m_Phase = CyclePhase.Waiting;
+
+        // A HuDong only interrupted the wait, so the countdown resumes where it stopped.
+        if (m_ActionType == AnimationType.HuDong || m_ActionType == AnimationType.HuDong2)
+            return;
+
+        PlayAnimation(AnimationType.Idle);
+        m_CurAnimationIntervalTime = m_AnimationIntervalTime;
     }
 
     void LateUpdate()
@@ -199,29 +241,45 @@
         return timer;
     }
 
-    void PlayAnimation(AnimationType type)
+    /// <summary>
+    /// False during initialization or a transition, and until the Animator reports a clip.
+    /// </summary>
+    bool IsAnimatorReady()
     {
         if (m_Animator == null)
         {
-            return;
-        }
-
-        // Requests made during initialization or a transition are dropped without retry.
+            return false;
+        }
+
         if (!m_Animator.isInitialized || m_Animator.IsInTransition(0))
-            return;
-
-        // Clip info is read once and cached; an empty array blocks every later request.
-        if(mClips == null)
-           mClips = m_Animator.GetCurrentAnimatorClipInfo(0);
-
-
+            return false;
+
+        // Clip info is cached once it holds something; an empty array is read again next time.
         if (mClips == null || mClips.Length == 0)
-            return;
-
+            mClips = m_Animator.GetCurrentAnimatorClipInfo(0);
+
+        return mClips != null && mClips.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns false, with nothing changed, if the Animator cannot take the request now. Idle needs
+    /// no retry, because Tick_Animation brings the state back to 0 anyway.
+    /// </summary>
+    bool PlayAnimation(AnimationType type)
+    {
+        if (!IsAnimatorReady())
+            return false;
+
+        Resume();
+        m_Animator.SetInteger(Str_Action,(int)type);
+        return true;
+    }
+
+    void Resume()
+    {
         m_IsLock = false;
         m_Animator.speed             = 1f;
         m_ShadowObj.SetActive(true);
-        m_Animator.SetInteger(Str_Action,(int)type);
     }
 
     public void StopAnimation()
@@ -233,8 +291,16 @@
 
     public void PlayHuDong()
     {
-        // Taps are ignored while a HuDong or a special animation is running.
-        if (m_HuDongTime > 0 || m_CurAnimationTime > 0)
+        // The thaw comes first: a transition frozen at speed 0 would never end, and the request
+        // below would wait for it forever.
+        if (m_IsLock)
+        {
+            Resume();
+        }
+
+        // Taps start nothing new while a HuDong or a special is running or waiting to start; one
+        // that was stopped midway just goes on from where it was.
+        if (m_Phase != CyclePhase.Waiting)
         {
             return;
         }
@@ -243,23 +309,12 @@
         int actionId = Random.Range((int) AnimationType.HuDong, (int) AnimationType.HuDong2 + 1);
         Debugger.Log("actionId={0}", actionId);
 
-        m_HuDongTime = GetCurAnimationTime(actionId);
-        PlayAnimation((AnimationType)actionId);
+        RequestAction((AnimationType)actionId);
     }
 
     public void Tick_Animation()
     {
-        if (m_Animator == null)
-        {
-            return;
-        }
-
-        if (!m_Animator.isInitialized || m_Animator.IsInTransition(0))
-            return;
-
-        if(mClips == null)
-            mClips = m_Animator.GetCurrentAnimatorClipInfo(0);
-        if (mClips == null || mClips.Length == 0)
+        if (!IsAnimatorReady())
             return;
 
         // Any positive state is written back to 0 under the same guards as PlayAnimation.
